When the Animator controller lacks a layer or state that the camera distortion effects expect, Start gives no hint of it: the names are hashed and setup carries on as if all were well. Someone who renames a layer or state should see a console warning at startup that names what is missing and helps find the mismatch. Effect playback must stay as it is.

Start turns three hard-coded paths into hashes with Animator.StringToHash, among them "Base Layer.Fx_WorldScan_S1" and "Team Stimulant.Fx_TeamStimulant_S1". StringToHash only computes a number from text; it never consults the controller, so a path that matches nothing yields a perfectly ordinary int. The layer lookup is just as quiet: when no layer matches, it falls through to return -1 and says nothing. The paths live in code while the layers and states live in an asset edited elsewhere, so the two can drift apart without anything in Start noticing.

The hashes are probably what the message handlers later hand to a cross-fade, so I could put a check there. That would report late, only once an effect is triggered, and possibly over and over. Start already has all three hashes in one place, so checking right after the last one is computed covers every effect once per component, even those that a play session never triggers. I also prefer not to log inside the layer lookup itself: it knows the layer name but not which state depends on it, and any other call to it for the same layer would then produce a second warning.

The check has two stages, because the remedy differs. First it resolves the layer by name; if that gives -1, it warns with the layer and state wanted and the names of the layers the animator does have. It returns at that point, since asking HasState about index -1 makes no sense. If the layer exists, it asks HasState with the very hash Start stored, so what is verified is the stored value and not a path rebuilt for the check. Passing this as the log context lets a click on the warning select the object concerned.

Suppose a controller has the layers Base Layer, Additive FX and Team Stimulant. Today Start hashes "Additive Effects.Fx_CameraDistortion_VsyncTear" and finishes without a word. With the check, the console says that layer 'Additive Effects' for state 'Fx_CameraDistortion_VsyncTear' was not found and lists 'Base Layer', 'Additive FX', 'Team Stimulant'. If instead all layers are right but Fx_WorldScan_S1 has been renamed, the layer stage passes and the second warning names that state and layer 'Base Layer'. A complete controller produces no output.

An animator with no layers gives an empty list, so the message prints "none" in its place. The check only reads from the animator and logs; the hashes keep their values and the lookup still returns -1 for an unknown name. A test should pin down silence for a complete controller, exactly one warning for one missing state, and exactly one for a state whose layer is missing. HasState has to be available in the engine version the project uses, which still needs checking.

@@ -48,6 +48,11 @@
 		hash_Fx_CameraDistortion_VsyncTear = Animator.StringToHash("Additive Effects.Fx_CameraDistortion_VsyncTear");
 		hash_Fx_WorldScan_S1 = Animator.StringToHash("Base Layer.Fx_WorldScan_S1");
 		hash_Fx_TeamStimulant_S1 = Animator.StringToHash("Team Stimulant.Fx_TeamStimulant_S1");
+
+		// StringToHash accepts any text, so compare the hashes with the controller once at startup.
+		WarnIfStateMissing("Additive Effects", "Fx_CameraDistortion_VsyncTear", hash_Fx_CameraDistortion_VsyncTear);
+		WarnIfStateMissing("Base Layer", "Fx_WorldScan_S1", hash_Fx_WorldScan_S1);
+		WarnIfStateMissing("Team Stimulant", "Fx_TeamStimulant_S1", hash_Fx_TeamStimulant_S1);
 	}
 
 	/// <summary>
@@ -116,4 +121,31 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Logs a warning when the animator lacks the given layer, or when that layer holds no state
+	/// with the given hash. It only reports and changes nothing.
+	/// </summary>
+	void WarnIfStateMissing(string layerName, string stateName, int stateHash)
+	{
+		int layerIndex = GetLayerIndex(layerName, m_FxCameradistortionsAnimation);
+		if (layerIndex == -1)
+		{
+			string layerNames = "";
+			for (int i = 0, c = m_FxCameradistortionsAnimation.layerCount; i < c; i++)
+			{
+				layerNames += (i == 0 ? "'" : ", '") + m_FxCameradistortionsAnimation.GetLayerName(i) + "'";
+			}
+			if (layerNames == "")
+			{
+				layerNames = "none";
+			}
+			Debug.LogWarning("Fx_CameraDistortionsManager: layer '" + layerName + "' for state '" + stateName + "' not found. Layers present: " + layerNames, this);
+			return;
+		}
+		if (!m_FxCameradistortionsAnimation.HasState(layerIndex, stateHash))
+		{
+			Debug.LogWarning("Fx_CameraDistortionsManager: state '" + stateName + "' not found in layer '" + layerName + "'.", this);
+		}
+	}
+
 }
